The monthly attendance view model gives a view only the list of months and the selected month, so moving to a neighbouring month means picking it from the list again. Someone entering several months in a row does this each time. Offer one-step moves to the previous and next month that a view can bind buttons to, unavailable when the neighbouring month is not in the list.

MeetingAttendanceMonths hands the list to the view, and SelectedMonth takes whatever the view writes back. Nothing here expresses moving by one month, so a view that wants back and forward buttons has to work out the neighbouring date and the ends of the list itself. That logic belongs here, next to the list that defines which months are on offer, and not in code-behind.

I want two bindable commands, SelectPreviousMonth and SelectNextMonth, both built by one private method that takes a signed number of months. The action assigns SelectedMonth and leaves the backing field alone. The comment on that property says the record-dependent notifications and the week dates are raised after the field is stored, so a step should refresh the view just as a pick from the list does, with no second set of notifications to maintain. Returning a new RelayCommand on each read follows the way the create command is already offered.

The alternative is to move by position, using the index of the selected month in the list. That ties the direction of a step to the sort order, and it needs special handling when the selected month is not found, because IndexOf then returns -1 and adding one gives a valid but wrong entry. Date arithmetic avoids both: AddMonths(-1) is always the earlier month, and Contains on the list decides whether the step is allowed. It also means the length of the range is not written down a second time.

With 1 March 2024 selected and the surrounding months listed, the only route to February today is to choose it from the list. With the new commands, SelectPreviousMonth computes 1 February 2024, finds it and assigns it; SelectNextMonth would give 1 April 2024. If March is the newest entry, 1 April is not in the list, so SelectNextMonth reports that it cannot run, while the previous step stays available. A year boundary needs nothing extra: one month back from 1 January 2024 is 1 December 2023. The comparison is on exact DateTime values, so this relies on the entries and the selection both being the first of a month at midnight, which is probably how the list is filled but is worth checking.

Tests should pin a step in each direction from a middle month, both ends of the list where CanExecute is false for one direction only, and that a step raises the same notifications as setting SelectedMonth directly. Whether a button greys out promptly at the end of the range depends on how RelayCommand requeries CanExecute; the create command probably depends on the same behaviour. The main view model constructs this class with a single argument, and that call is unaffected. The buttons themselves still have to be bound in the view, as these commands only make that possible.

@@ -54,6 +54,24 @@
         }
         
         /// <summary>
+        /// Selects the month before the selected one; cannot run at the oldest listed month.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectPreviousMonth {
+            get {
+                return this.CreateMonthStepCommand(-1);
+            }
+        }
+        
+        /// <summary>
+        /// Selects the month after the selected one; cannot run at the newest listed month.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextMonth {
+            get {
+                return this.CreateMonthStepCommand(1);
+            }
+        }
+        
+        /// <summary>
         /// A new month changes which record matches, so the record-dependent notifications and all
         /// week dates are raised after the field is stored.
         /// </summary>
@@ -232,6 +250,17 @@
             return ((null == this.SelectedMeetingAttendanceRecord) 
                         && ((default(NWS_Desktop.UI_Objects.Enums.ProgramStatusTypes) != this.congregationData.RegistrationProcessor.ProgramStatus) 
                         && (NWS_Desktop.UI_Objects.Enums.ViewAccessTypes.Edit == this.congregationData.UserAccess.CongregationMeetingAttendanceAccess)));
+        }
+        
+        /// <summary>
+        /// Builds a command that moves the selected month by the given number of months, negative
+        /// for earlier ones. It can run only while the target month is in MeetingAttendanceMonths.
+        /// The move goes through the SelectedMonth setter, which raises the change notifications.
+        /// </summary>
+        private System.Windows.Input.ICommand CreateMonthStepCommand(int months) {
+            return new MicroMvvm.RelayCommand(new System.Action(() => {
+                        this.SelectedMonth = this.SelectedMonth.AddMonths(months);
+                    }), new System.Func<bool>(() => this.MeetingAttendanceMonths.Contains(this.SelectedMonth.AddMonths(months))));
         }
         
         /// <summary>
